The component lists in service views are not clean today. If the service-component table holds the same service-to-component link twice, the view lists that component Id twice. A row with no component Id shows up in the list as a null entry. Both lookups, for a single service and for a list of services, behave this way. Anyone reading ComponentIds has to filter it themselves before using it. Each view should list every linked component exactly once, in the order the rows are read, and leave out rows that carry no component Id.

Both public methods build `ComponentIds` the same way. `GetServiceComponents` projects every fetched `ServiceComponentEntity` to its `ComponentId` with `Select(...).ToList()`. `GetComponentsForServices` does the same after filtering the shared result with `Where(x => x.ServiceId == serviceId)`. Both fall back to an empty list when the repository result is null. No step drops a duplicate or an empty value. The projection copies whatever the table holds, one entry per row.

That doesn't fit what the views claim to be. The header describes them as listing the component Ids linked to a service, which is a set of links. The table is a plain link table, and nothing in these lines shows a uniqueness rule on the (ServiceId, ComponentId) pair. A repeated sync or an insert without a prior delete can probably leave the same pair twice. A row whose `ComponentId` is null or empty doesn't link to any component at all. Today both cases leak into the view.

Take rows S1→C1, S1→C2, a second S1→C1, and S1 with a null ComponentId. Today `GetServiceComponents("S1")` gives [C1, C2, C1, null]. After the fix it gives [C1, C2]. `GetComponentsForServices` with ids S1 and S2 gives the same two lists for S1 and [] for S2. The order of the remaining Ids is the order the repository returned the rows, with each Id kept at its first position.

Both methods need the same treatment, so I want one private static helper that turns a sequence of entities into the cleaned list. The helper takes an `IEnumerable<ServiceComponentEntity>` so the multi-service loop can pass its filtered sequence directly. It accepts null and returns an empty list, which keeps the current guarantee that `ComponentIds` is never null. Inside, a `HashSet<string>` tracks Ids already taken, while a `List<string>` keeps them in first-seen order. I considered chaining `Distinct()` onto the existing projection. It is shorter, but its ordering isn't documented, so explicit first-seen order is the safer promise. Empty strings are dropped together with nulls through `string.IsNullOrEmpty`, since an empty Id links to nothing either.

The existing `?.` on the repository result stays in `GetComponentsForServices`. `componentEntities?.Where(...)` yields null when the repository returns null, and the helper turns that into an empty list, the same result as today's `?? new List<string>()`. I keep the per-service `Where` filter unchanged. Its string comparison is the same one the current code uses, so which rows belong to which service does not change. Only the list built from those rows does.

Some behaviour stays as it is on purpose. A repeated service Id in the input still produces a repeated view. That is documented in the method and is about views, not component Ids. An empty or null `serviceIds` still returns an empty list before any query runs. Comments need care. The inline comment in `GetServiceComponents` mentions a null check that moves into the helper, so I reword it. The example above the loop gets a repeated row and a row without a component Id, to show the new result. The file header gains a sentence saying component Ids appear once and empty rows are skipped. Callers will notice only that lists may be shorter than the raw row count. No other usages of this service turn up, so nothing else has to adapt.

Tests should pin the single-service case with duplicate rows. With rows C1, C2, C1, the result must be exactly [C1, C2] in that order. A null and an empty `ComponentId` must both be absent. A repository returning null must still give an empty, non-null list. For the multi-service method, a test should check that duplicates are removed per service, not across services. If S1 and S2 both link to C1, each view still contains C1. Repeated input Ids must still yield repeated views.

@@ -1,7 +1,8 @@
 /*
  * Builds ServiceComponentView objects that list the component Ids linked to a service, from the
  * local service-component table. Every requested service Id gets a view, with an empty
- * ComponentIds list when it has no rows.
+ * ComponentIds list when it has no rows. Each component Id is listed once, at the position of the
+ * first row that names it, and rows without a component Id are left out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,12 +28,12 @@
             List<ServiceComponentEntity> componentEntities = await _dataContext.ServiceComponentRepository
                 .GetAll(x => x.ServiceId == serviceId);
 
-            // A view is returned even when no rows match, and the null check keeps ComponentIds
+            // A view is returned even when no rows match, and ToComponentIds keeps ComponentIds
             // from ever being null.
             return new ServiceComponentView
             {
                 ServiceId = serviceId,
-                ComponentIds = componentEntities?.Select(x => x.ComponentId).ToList() ?? new List<string>()
+                ComponentIds = ToComponentIds(componentEntities)
             };
         }
 
@@ -49,16 +50,43 @@
                     await _dataContext.ServiceComponentRepository.GetAll(x => serviceIds.Contains(x.ServiceId));
 
             // One view per input Id, in input order, so a repeated Id gives a repeated view.
-            // Example: ids S1, S2 with rows S1→C1 and S1→C2 give S1: [C1, C2] and S2: [].
+            // Example: ids S1, S2 with rows S1→C1, S1→C2, a repeated S1→C1 and an S1 row without
+            // a component Id give S1: [C1, C2] and S2: [].
             foreach (string serviceId in serviceIds)
             {
                 componentsForServices.Add(new ServiceComponentView
                 {
                     ServiceId = serviceId,
-                    ComponentIds = componentEntities?.Where(x => x.ServiceId == serviceId).Select(x => x.ComponentId).ToList() ?? new List<string>()
+                    ComponentIds = ToComponentIds(componentEntities?.Where(x => x.ServiceId == serviceId))
                 });
             }
             return componentsForServices;
         }
+
+        // Turns the rows of one service into its component Ids: a missing sequence gives an empty
+        // list, rows without a ComponentId are skipped and a repeated ComponentId is kept once,
+        // at the position where it first appears.
+        static List<string> ToComponentIds(IEnumerable<ServiceComponentEntity> componentEntities)
+        {
+            List<string> componentIds = new List<string>();
+            if (componentEntities == null)
+            {
+                return componentIds;
+            }
+
+            HashSet<string> seenComponentIds = new HashSet<string>();
+            foreach (ServiceComponentEntity componentEntity in componentEntities)
+            {
+                if (string.IsNullOrEmpty(componentEntity.ComponentId))
+                {
+                    continue;
+                }
+                if (seenComponentIds.Add(componentEntity.ComponentId))
+                {
+                    componentIds.Add(componentEntity.ComponentId);
+                }
+            }
+            return componentIds;
+        }
     }
 }
